The customer commission control does not show what it is given. Loading a customer that already carries customer-section commission settings leaves the checkbox and four amounts unfilled, so reading the data back overwrites those settings with whatever the controls hold. A refresh that finds no stored commission is also ignored, leaving the previous figures on screen.

Loading should display the settings the customer carries, and an empty refresh should return to them, or to the cleared state when there are none. Missing amounts should read as zero, and the amounts should be editable only while the checkbox is ticked.

The control has two ways in and only one of them reaches the screen. SetData clears the control, copies the incoming object into a new Customer and calls ReadValueObject, but ReadValueObject has an empty try block. The only code that fills the checkbox and the amounts from data is SetParamRefresh, when the fetch returns a row.

That gap is worse than a blank display, because WriteValueObject trusts the editors completely. It copies every EditValue, and the state of chkCommission, into m_Customer.CommissionManager. If a customer arrives with settings and nobody refreshes, the next GetData replaces those settings with whatever the cleared controls hold. The same applies to any route that goes through WriteValueObject, since it has no notion of a value that was never displayed.

Take a customer whose commission has ManageSection "C", HIDE "0", FixAmount "500" and SaleRate "3". Under the present lines SetData copies it and displays nothing, so GetData stores the cleared editors over "500" and "3". Under the new lines ReadValueObject ticks the box, puts 500 and 3 in the editors and enables them, and WriteValueObject then writes back what was loaded, apart from any number formatting the editors apply themselves.

The second gap is in SetParamRefresh. Everything it does to the controls sits inside the test for dt.Rows.Count greater than zero, with no else. Suppose one refresh displays FixAmount 1200 and a later one returns an empty table: 1200 stays on screen as if it had just been fetched, and GetData would save it. Absence of a row is an answer too, and the control should act on it.

What should an empty result display? Forcing the box off and the amounts to zero is the obvious choice, but it would discard settings the held customer carries that are not yet stored. I prefer to call ReadValueObject again, so the control returns to what that customer holds. If GetData has already written the editors into the customer, those written values are what comes back, which is also the sensible result.

For a customer with no settings I need a neutral state, and I do not want to invent one. ClearData already establishes it through Initiate, so I record the checkbox and the four values straight after that call. ReadValueObject uses this record whenever the customer has nothing to display. Calling Initiate again from the refresh would be shorter, but it belongs to the base control and may touch more than these five controls, which I would rather not risk halfway through a refresh.

I also need a test for whether a customer carries settings at all. HIDE alone is a poor signal: the refresh treats anything except "1" as ticked, so a brand-new customer with an empty HIDE would suddenly appear with commission switched on. ManageSection is better, because WriteValueObject sets it to "C" and the fetch asks for the same section. Only a commission marked with that section is displayed, and a new one, whose section is probably empty, keeps the cleared checkbox. The letter would now be needed in three places, so it becomes a constant.

The values travel in a small private class holding the checkbox state and four strings. Its constructor takes the HIDE text and applies the existing rule once: "1" means off, anything else means on. A fetched row, a carried commission and the cleared state all become the same kind of object, so one method can put any of them on screen. Writing the assignments out separately for each source would invite the same drift that left ReadValueObject empty.

Null and empty amounts need a decision. A column without a value, or a commission with an unset string, should not leave a numeric editor empty, because WriteValueObject calls EditValue.ToString() and would fail on a null. The class therefore turns a null or empty string into "0". For the recorded cleared state I read EditValue through Convert.ToString, which accepts null. That matters because this path runs for every ClearData, including the one inside SetData.

Enabled state is the other detail. The CheckedChanged handler only runs when the tick actually changes, so displaying values cannot rely on it. If the box is already unticked and a hidden row arrives, no event fires; the present refresh covers that with its own disabling lines, but has no counterpart for a box that is already ticked. The display method sets the tick and then explicitly sets the editors to match. The handler uses the same helper, so user clicks and loaded data follow one rule.

The present unticked branch also writes "0" into each editor and then immediately overwrites those zeros with the row's values. For a row with HIDE "1" and FixAmount "300", the final result today is a disabled editor containing 300. I keep that result and drop the pointless zeros. Making the zeros stick would look tidy, but WriteValueObject saves amounts even when the box is unticked, so it would erase figures that survive being switched off today.

Callers keep their signatures. I know the commission screen calls GetParamRefresh, then SetParamRefresh, then casts GetData to CommissionManager, and another form adds the queued command to a larger list. Both keep working, and a returned row still takes precedence over what SetData displayed. A host that refreshes for a different customer without first calling SetData would, on an empty result, see the held customer's settings; that is consistent, because WriteValueObject also takes the customer code from the held customer. Whether any host does this still has to be checked.

After ClearData there is no customer, so ReadValueObject must tolerate a null m_Customer; an empty refresh then displays the cleared state. The new method only reads from the commission object. That matters because the copy into the new Customer may share the nested commission with the caller's object, and displaying a customer should not alter the object it came from.

Tests should pin the round trip first: load a customer with section "C", HIDE "0" and distinct amounts, and expect GetData to return the same figures. Repeating it with HIDE "1" should keep the amounts while the editors are disabled. Then display a row and follow it with an empty table, once for a customer carrying settings and once for a new one, expecting the carried values and the cleared state respectively. A row with a missing amount should yield "0", and ticking and unticking the box should enable and disable all four editors without changing their values.

@@ -2,9 +2,11 @@
  * Edits one customer's commission settings: a checkbox turns four numeric editors (fixed amount,
  * price rate, margin rate, maximum amount) on or off. SetData copies an incoming object into a
  * private Customer, and GetData writes the editors back into that customer's CommissionManager and
- * returns it. A refresh cycle also fills the editors. GetParamRefresh queues a commission fetch
+ * returns it. SetData also shows the commission settings that customer already carries. A refresh
+ * cycle fills the editors as well. GetParamRefresh queues a commission fetch
  * for a store and customer under section "C", and SetParamRefresh reads the first row of that
- * result back into the editors. The constructor calls NewItem, so a customer exists before any
+ * result back into the editors, or falls back to the loaded customer's own settings when there is
+ * no row. The constructor calls NewItem, so a customer exists before any
  * caller touches the control.
  */
 using System;
@@ -108,14 +110,43 @@
         /// </summary>
         private Customer m_Customer;
 
+        /// <summary>
+        /// Section under which customer commissions are fetched and written.
+        /// </summary>
+        private const string COMMISSION_SECTION = "C";
+
+        /// <summary>
+        /// State of the controls right after Initiate, shown when there are no settings to show.
+        /// </summary>
+        private CommissionSettings m_BlankSettings;
+
         #endregion
 
         #region Function
 
+        /// <summary>
+        /// Shows the commission settings the loaded customer carries for section "C". Without a
+        /// customer, or without such settings, the cleared state is shown.
+        /// </summary>
         private void ReadValueObject()
         {
             try
-            {                
+            {
+                CommissionSettings settings = m_BlankSettings;
+
+                if (m_Customer != null
+                    && m_Customer.CommissionManager != null
+                    && m_Customer.CommissionManager.ManageSection == COMMISSION_SECTION)
+                {
+                    settings = new CommissionSettings(
+                        m_Customer.CommissionManager.HIDE,
+                        m_Customer.CommissionManager.FixAmount,
+                        m_Customer.CommissionManager.SaleRate,
+                        m_Customer.CommissionManager.ProfitRate,
+                        m_Customer.CommissionManager.MaxAmount);
+                }
+
+                this.ShowSettings(settings);
             }
             catch
             {
@@ -135,7 +166,7 @@
             {
                 m_Customer.CommissionManager.Store_CODE = LoginEmployee.Instance.Store_CODE;
                 m_Customer.CommissionManager.Customer_CODE = m_Customer.Customer_CODE;
-                m_Customer.CommissionManager.ManageSection = "C";
+                m_Customer.CommissionManager.ManageSection = COMMISSION_SECTION;
                 m_Customer.CommissionManager.FixAmount = numFixAmount.EditValue.ToString();
                 m_Customer.CommissionManager.SaleRate = numSaleRate.EditValue.ToString();
                 m_Customer.CommissionManager.ProfitRate = numProfitRate.EditValue.ToString();
@@ -177,7 +208,7 @@
             try
             {
                 List<CommandParameter> cmdParameterList = base.GetParamRefresh();
-                cmdParameterList.Add(new DLCommissionManager().sp_CommissionManager_Get(LoginEmployee.Instance.Store_CODE, customercode, "C"));
+                cmdParameterList.Add(new DLCommissionManager().sp_CommissionManager_Get(LoginEmployee.Instance.Store_CODE, customercode, COMMISSION_SECTION));
                 return cmdParameterList;
             }
             catch
@@ -188,10 +219,9 @@
 
         /// <summary>
         /// Finds the result by its command text. If no such command was queued, Find returns null
-        /// and the Tables access throws. Only row 0 is read. A HIDE of "1" unchecks the box, and
-        /// any other value, including empty, checks it. Changing Checked raises CheckedChanged,
-        /// which sets the editors' enabled state. The row's four values are then written into the
-        /// editors. The base refresh runs whether or not rows came back.
+        /// and the Tables access throws. Only row 0 is read. Without a row the editors go back to
+        /// the settings of the loaded customer, so figures of an earlier refresh never stay. The
+        /// base refresh runs whether or not rows came back.
         /// </summary>
         public override void SetParamRefresh()
         {
@@ -200,32 +230,16 @@
                 DataTable dt = this.CommandParameterList.Find(p => (p.CommandText == "sp_PB_CommissionManager_Get")).DataSet.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
-                    if (ConvertUtil.Instance.ToString(dt.Rows[0]["HIDE"]) == "1")
-                    {
-                        chkCommission.Checked = false;
-                    }
-                    else
-                    {
-                        chkCommission.Checked = true;
-                    }
-
-                    if (this.chkCommission.Checked == false)
-                    {
-                        this.numFixAmount.Text = "0";
-                        this.numSaleRate.Text = "0";
-                        this.numProfitRate.Text = "0";
-                        this.numMaxAmount.Text = "0";
-
-                        this.numFixAmount.Enabled = false;
-                        this.numSaleRate.Enabled = false;
-                        this.numProfitRate.Enabled = false;
-                        this.numMaxAmount.Enabled = false;
-                    }                    
-
-                    this.numFixAmount.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["FixAmount"]);
-                    this.numSaleRate.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["SaleRate"]);
-                    this.numProfitRate.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["ProfitRate"]);
-                    this.numMaxAmount.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["MaxAmount"]);
+                    this.ShowSettings(new CommissionSettings(
+                        ConvertUtil.Instance.ToString(dt.Rows[0]["HIDE"]),
+                        ConvertUtil.Instance.ToString(dt.Rows[0]["FixAmount"]),
+                        ConvertUtil.Instance.ToString(dt.Rows[0]["SaleRate"]),
+                        ConvertUtil.Instance.ToString(dt.Rows[0]["ProfitRate"]),
+                        ConvertUtil.Instance.ToString(dt.Rows[0]["MaxAmount"])));
+                }
+                else
+                {
+                    this.ReadValueObject();
                 }
                
                 base.SetParamRefresh();
@@ -241,26 +255,14 @@
         #region Event
 
         /// <summary>
-        /// Disables all four editors first, then enables them again only when the box is checked,
-        /// so both states go through one path. Errors are shown through a message box here, while
-        /// the other methods rethrow them.
+        /// Lets the four editors follow the checkbox. Errors are shown through a message box here,
+        /// while the other methods rethrow them.
         /// </summary>
         private void chkCommission_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                this.numFixAmount.Enabled = false;
-                this.numSaleRate.Enabled = false;
-                this.numProfitRate.Enabled = false;
-                this.numMaxAmount.Enabled = false;
-
-                if (this.chkCommission.Checked.Equals(true))
-                {
-                    this.numFixAmount.Enabled = true;
-                    this.numSaleRate.Enabled = true;
-                    this.numProfitRate.Enabled = true;
-                    this.numMaxAmount.Enabled = true;
-                }
+                this.SetEditorsEnabled(this.chkCommission.Checked);
                 
             }
             catch (Exception ex)
@@ -280,16 +282,92 @@
 
         #endregion
 
+        #region Commission Settings
+
+        /// <summary>
+        /// One set of values for the checkbox and the four editors, whatever source it came from.
+        /// A HIDE of "1" means commission is off, and any other value, including empty, means it
+        /// is on. A missing amount becomes "0".
+        /// </summary>
+        private sealed class CommissionSettings
+        {
+            public readonly bool IsUsed;
+            public readonly string FixAmount;
+            public readonly string SaleRate;
+            public readonly string ProfitRate;
+            public readonly string MaxAmount;
+
+            public CommissionSettings(string hide, string fixAmount, string saleRate, string profitRate, string maxAmount)
+            {
+                this.IsUsed = hide != "1";
+                this.FixAmount = ZeroIfEmpty(fixAmount);
+                this.SaleRate = ZeroIfEmpty(saleRate);
+                this.ProfitRate = ZeroIfEmpty(profitRate);
+                this.MaxAmount = ZeroIfEmpty(maxAmount);
+            }
+
+            private static string ZeroIfEmpty(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "0" : value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings on screen. The enabled state is set here as well, because
+        /// CheckedChanged is not raised when the checkbox already has the wanted value.
+        /// </summary>
+        private void ShowSettings(CommissionSettings settings)
+        {
+            try
+            {
+                this.chkCommission.Checked = settings.IsUsed;
+                this.SetEditorsEnabled(settings.IsUsed);
+
+                this.numFixAmount.Text = settings.FixAmount;
+                this.numSaleRate.Text = settings.SaleRate;
+                this.numProfitRate.Text = settings.ProfitRate;
+                this.numMaxAmount.Text = settings.MaxAmount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void SetEditorsEnabled(bool enabled)
+        {
+            try
+            {
+                this.numFixAmount.Enabled = enabled;
+                this.numSaleRate.Enabled = enabled;
+                this.numProfitRate.Enabled = enabled;
+                this.numMaxAmount.Enabled = enabled;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IUserControl Members
 
         /// <summary>
-        /// Resets the controls through Initiate, then drops the customer.
+        /// Resets the controls through Initiate, remembers that state as the blank one, then drops
+        /// the customer.
         /// </summary>
         public void ClearData()
         {
             try
             {
                 this.Initiate();
+                m_BlankSettings = new CommissionSettings(
+                    chkCommission.Checked ? "0" : "1",
+                    Convert.ToString(numFixAmount.EditValue),
+                    Convert.ToString(numSaleRate.EditValue),
+                    Convert.ToString(numProfitRate.EditValue),
+                    Convert.ToString(numMaxAmount.EditValue));
                 m_Customer = null;
             }
             catch
@@ -314,7 +392,8 @@
 
         /// <summary>
         /// ClearData runs first, so m_Customer is briefly null. The incoming object's values are
-        /// then copied into a new Customer, and the caller's instance is not kept.
+        /// then copied into a new Customer, and the caller's instance is not kept. Last, the
+        /// commission settings that customer carries are shown in the editors.
         /// </summary>
         public void SetData(object obj)
         {
